The single-touch controller only reacts to real touches. In the editor or a desktop build, Input.touchCount stays at zero, so buttons, the volume slider, the store unlocker and the track and skin pickers cannot be pressed at all without a device or remote. I want the left mouse button to drive the same press, drag and release flow on machines that report no touch support. It should be on by default and switchable from the inspector. Touch behaviour on devices must stay exactly as it is, and releasing on disable must keep working.

Today Update does everything only inside `if (Input.touchCount > 0)`. It reads the first touch and switches on its phase. Began builds a ray from `cam.ScreenPointToRay(touch.position)`, raycasts against `layerMaskVal` up to `distance`, stores the hit's Touchable in `touchedObject` and calls OnTouchDown. Moved calls OnTouchDrag on the held object. Ended and Canceled call OnTouchUp and clear the field. Nothing else in the class produces input, so with a mouse the whole flow never starts. Every Touchable in the game is driven through this controller, so on a desktop build none of them can be used through it.

The cause is that the three interactions are written inline against Touch data and are reachable only from the touch branch. Adding the mouse means those three interactions need to be callable from a second source. I plan to pull them into private Press, Drag and Release methods. Press takes a screen position and holds the current raycast code unchanged, including the existing comment about hits on colliders without a Touchable. Drag and Release hold the null-checked calls. The touch switch then calls them, and so does a new mouse routine. Toggle already repeats the release block by hand, so it calls Release too, still after `gameObject.SetActive(enable)` as now.

I considered a different design: build a fake Touch from the mouse and send it through the existing switch. Touch is a struct whose phase and position can be set. But inventing a phase from button state just to decode it again in the switch is roundabout. Shared methods keep each input source readable. The Touchable API stays as it is, with its three parameterless hooks, so Button, CarSkinButton, StoreUnlocker, TrackSelectButton and VolumeSlider need no changes.

The mouse path runs only when `Input.touchCount` is zero, the new public toggle is set, and `Input.touchSupported` is false. The last condition matters. On touch devices Unity by default also simulates mouse events from touches, so without it one finger would press an object through the touch branch and then again through the mouse branch. Restricting the fallback to devices without touch support avoids double presses on phones and tablets. It also avoids changing the global `Input.simulateMouseWithTouches` setting, which other code may rely on. The toggle defaults to true and is a serialized public field. Build.cs, which creates the controller with AddComponent and sets `cam` and `layerMask`, therefore gets mouse support without any change, and a scene can still turn it off.

The mouse routine maps the button states onto the touch phases. GetMouseButtonDown(0) stores the current mouse position and calls Press with it. Input.mousePosition is a Vector3 and Press takes a Vector2, and ScreenPointToRay takes a Vector3 again. The implicit conversions both ways drop and restore z, which is zero for the mouse anyway. GetMouseButtonUp(0) calls Release. While the button is held, Drag is called only when the position differs from the last stored one, and the stored position is then updated. This mirrors TouchPhase.Moved, which Unity reports only when the finger moves. VolumeSlider and StoreUnlocker therefore see OnTouchDrag at the same rate with either input.

One edge case needs care. A very quick click can report GetMouseButtonDown and GetMouseButtonUp in the same frame. If the checks were chained with else-if, the release would be skipped and the object would stay pressed with no later event to clear it. So the down check stands alone and the up check follows it unconditionally. A same-frame click then gives OnTouchDown followed by OnTouchUp, the same order a tap that begins and ends over two frames would give. A drag cannot fire in the frame of the press, because the stored position was just set to the current one.

Here is a concrete example: an editor session with a Button under screen point (200, 300) and the left button pressed there. With the present code touchCount is 0 and nothing is called. With the new code Press raycasts from (200, 300), finds the Button, sets `touchedObject` and calls OnTouchDown. Releasing the button a few frames later calls OnTouchUp and clears the field.

A second example is a VolumeSlider held with the mouse. Moving from (100, 50) to (120, 50) over one frame produces one OnTouchDrag call. Holding perfectly still at (120, 50) for the next frames produces none, just as a stationary finger produces Stationary rather than Moved. On a phone, a finger landing on the same slider still goes through the Began case into Press with `touch.position`, and the mouse branch is never reached because touchCount is above zero and touchSupported is true.

The behaviour I am keeping deserves mention too. Press only assigns `touchedObject` when the raycast hits, exactly as the Began case does today. A miss leaves the field as it was, which is normally null after a release. Stationary touches still do nothing, because the switch still has no case for them. The early `Input.multiTouchEnabled = false` in Awake and the camera fallback in Start are untouched. Toggle(false) still deactivates the object first and then releases any held object, now through Release. The header comment needs a sentence on the mouse fallback, because it currently describes a touch-only controller and would otherwise be false.

Tests should cover these points. A mouse press over a Touchable calls OnTouchDown exactly once. A press and release in the same frame leaves `touchedObject` cleared after OnTouchUp. Holding the button without moving never calls OnTouchDrag, and each changed position calls it once. A press over a collider without Touchable leads to no drag calls. On a device reporting touch support, a touch never triggers the mouse branch, so OnTouchDown fires once per tap. Turning the toggle off leaves a desktop build inert, as it is today. Toggle(false) while the mouse is holding an object calls OnTouchUp and clears `touchedObject`.

A mouse released while the object is disabled through Toggle is already handled, since Toggle released the object. The Update that follows on re-enable sees no held object, and Release with a null `touchedObject` does nothing. Re-enabling while the button is still held does not start a press, because GetMouseButtonDown fires only on the down transition. This matches how a finger already down when the controller wakes is ignored until it lifts.

@@ -1,8 +1,10 @@
 /*
  * Single-touch counterpart of MTouchSCamController that follows only the first touch: a touch that
- * begins raycasts for a Touchable, later moves drag it and ending releases it. touchedObject holds
- * the pressed object between frames, and Toggle releases it on disable. The file also declares
- * Touchable, whose hooks do nothing until overridden.
+ * begins raycasts for a Touchable, later moves drag it and ending releases it. On devices without
+ * touch support the left mouse button drives the same press, drag and release, so scenes can be
+ * played in the editor or on desktop. touchedObject holds the pressed object between frames, and
+ * Toggle releases it on disable. The file also declares Touchable, whose hooks do nothing until
+ * overridden.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     public LayerMask layerMask;
     private int layerMaskVal;
     public int distance = 100;
+
+    // Lets the left mouse button stand in for the touch where the device reports no touch support.
+    public bool mouseFallback = true;
+    private Vector3 lastMousePosition;
 
     void Awake()
     {
@@ -46,30 +52,71 @@
             {
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
-                    if (touchedObject)
-                    {
-                        touchedObject.OnTouchUp();
-                        touchedObject = null;
-                    }
+                    Release();
                     break;
                 case TouchPhase.Moved:
-                    if (touchedObject)
-                        touchedObject.OnTouchDrag();
+                    Drag();
                     break;
                 case TouchPhase.Began:
-                    ray = cam.ScreenPointToRay(touch.position);
-                    hit = new RaycastHit();
-
-                    if (Physics.Raycast(ray, out hit, distance, layerMaskVal))
-                    {
-                        // A hit on a collider without Touchable sets touchedObject to null, so
-                        // later moves do nothing.
-                        touchedObject = hit.transform.GetComponent<Touchable>();
-                        if (touchedObject)
-                            touchedObject.OnTouchDown();
-                    }
+                    Press(touch.position);
                     break;
             }
+        }
+        else if (mouseFallback && !Input.touchSupported)
+        {
+            // Only without touch support, so touches simulated as mouse clicks are not handled twice.
+            UpdateMouse();
+        }
+    }
+
+    private void UpdateMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastMousePosition = Input.mousePosition;
+            Press(lastMousePosition);
+        }
+
+        // Not chained to the press, so a click that goes down and up in one frame is still released.
+        if (Input.GetMouseButtonUp(0))
+        {
+            Release();
+        }
+        else if (Input.GetMouseButton(0) && Input.mousePosition != lastMousePosition)
+        {
+            // Mirrors TouchPhase.Moved, which is only reported when the finger actually moves.
+            lastMousePosition = Input.mousePosition;
+            Drag();
+        }
+    }
+
+    private void Press(Vector2 screenPosition)
+    {
+        ray = cam.ScreenPointToRay(screenPosition);
+        hit = new RaycastHit();
+
+        if (Physics.Raycast(ray, out hit, distance, layerMaskVal))
+        {
+            // A hit on a collider without Touchable sets touchedObject to null, so
+            // later moves do nothing.
+            touchedObject = hit.transform.GetComponent<Touchable>();
+            if (touchedObject)
+                touchedObject.OnTouchDown();
+        }
+    }
+
+    private void Drag()
+    {
+        if (touchedObject)
+            touchedObject.OnTouchDrag();
+    }
+
+    private void Release()
+    {
+        if (touchedObject)
+        {
+            touchedObject.OnTouchUp();
+            touchedObject = null;
         }
     }
 
@@ -79,11 +126,7 @@
         if (!enable)
         {
             // Releases the held object so it does not stay pressed while Update is stopped.
-            if (touchedObject)
-            {
-                touchedObject.OnTouchUp();
-                touchedObject = null;
-            }
+            Release();
         }
     }
 
